DoDataBaseStuff reads seventeen tables to check that the mappings fit the schema. Each read stores its rows in a local list that nothing ever uses. Each table's entity type has to be written twice, and every table needs its own invented variable name. Adding or removing a table from the check is clumsy, and the doc comment has to track a hard-coded count.

I want the check to read as a plain list of the tables it covers, with each table named once and no unused locals. Behaviour must stay the same: the same queries, in the same order, failing at the same point.

Today DoDataBaseStuff opens a ShowContext and runs seventeen statements of the same shape, starting with List<MainEvent> mainEvents = context.MainEvents.ToList(); and ending with List<Discipline> disciplines = context.Disciplines.ToList();. The lists are never read. The method exists only for its side effect: materialising each set forces the model to build and runs an unfiltered SELECT per table, and any mapping that disagrees with the real schema throws at that point. The local variables carry no information.

The duplication comes from how each line is written. The element type, a local name and the DbSet property all appear on every line, although only the property matters. Someone adding a table to the check has to write three names that must agree. Type inference would not have prevented mismatches either, because nothing consumes the result. The doc comment above also states "seventeen tables", which is a count that has to be updated by hand whenever the list changes.

My plan is to put the sets into one array typed as the non-generic IQueryable and walk it with a foreach, calling Load on each element. Each DbSet<T> is an IQueryable, so the array initializer accepts every property directly and needs no casts. Load is the non-generic extension method from System.Data.Entity.QueryableExtensions. The file already imports System.Data.Entity for DbContext, so no new using directive is needed. Load enumerates the query and discards the results. The context keeps tracking the materialised entities, just as it did under ToList, so the SQL sent and the state the context ends up in match what happens now.

I considered a few alternatives. Replacing each line with context.MainEvents.Load(); and so on would remove the locals but keep seventeen separate statements. The "list of tables being checked" would still not exist as a thing in the code. Another option is an array of entity Types fed to context.Set(Type). That would work, but it would need System.Type, which would mean an extra import or fully qualified names. It would also move away from the DbSet properties that the rest of the class is built around. A static array of selector delegates would need System for Func as well and would add a field for no gain. Since the list is only used inside this one method, a local array keeps everything in one place.

Order matters more than it might seem. The current statements run top to bottom, so a bad mapping on Horses throws after MainEvents has already been read and before People is touched. The array initializer keeps the same sequence: MainEvents, Horses, People, Entries, BackNumbers, Shows, ShowClasses, Gos, Runs, RunGroups, Draws, ScoreEvents, Results, ShowCommands, CloudCommands, CloudCommandsProcessed, Disciplines. The foreach visits them in that order. The first failure therefore stops the loop at the same table, with the same exception. The using block still disposes the context on the way out, because the loop sits inside it.

Here is one concrete case. Suppose the Disciplines table is empty and everything else maps correctly. Today the last statement produces an empty List<Discipline> that goes unused, and the method returns normally. With the loop, the seventeenth iteration calls Load on an empty result, enumerates nothing and returns. The method ends the same way.

Here is a second case. Suppose the Horses mapping names a column that does not exist. Today the first statement reads every MainEvent row, and then the ToList on Horses throws the provider's command execution error out of the method, through the using block's dispose. With the loop, the first iteration loads MainEvents and the second throws the same error from Load, because Load enumerates the same query. Nothing after Horses runs in either version.

There is a small memory difference, and it is in the new version's favour. Today each list stays reachable in its local until the method returns, on top of the entities the context already tracks. After the change, only the context's tracked entities are kept, and they go away with the context at the end of the using block. The number and shape of the queries do not change.

The doc comment needs updating because the "seventeen tables" wording would now duplicate information the array already holds. I'll rephrase it to say the method reads every row of each table in its list, in list order. The rest of the comment stays: it disposes without saving, forces the model to build, throws on a mapping that does not fit, and its cost grows with table size, because all of that remains true. I'll add one sentence saying that covering another table means adding one entry to the list. I'll also put a short comment inside the method explaining why Load replaces ToList, so nobody later goes back to materialising lists nobody reads.

A few things stay as they are. The method name and its public static signature are unchanged, because other code may call it. The using directive for System.Collections.Generic stays too, even though this method would no longer need it; removing imports is outside this change. SaveChanges, SaveChangesAsync, OnModelCreating and the DbSet properties are not touched. The existing code in the program that adds commands through context.CloudCommands and context.ShowCommands, and calls SaveChanges after the ShowCommands add, is unaffected, because none of those members change.

One edge case to confirm: the non-generic Load must be resolved, not the generic Load<T>. With an element typed as IQueryable, only the non-generic overload applies, and it has been part of EF6's QueryableExtensions all along. If a future entry were a non-query value, the array's element type would reject it at compile time, so the list cannot quietly end up holding something that is not a query.

A test should check three things. A context whose mappings match reads all seventeen tables without throwing. A deliberately broken mapping on a middle table, such as Runs, throws from DoDataBaseStuff. The tables listed after the broken one are never queried. The last point can be checked from the SQL the context writes through Database.Log at Debug level: the captured log should show SELECTs for the tables up to Runs and none for RunGroups onward. Comparing the captured statements before and after this change should also show the same seventeen queries in the same order.

@@ -167,32 +167,43 @@
         }
 
         /// <summary>
-        /// Opens a context, reads every row of seventeen tables, then disposes the context without
-        /// saving. The reads force the model to be built and run an unfiltered SELECT against each
-        /// of those tables, so a mapping that does not fit the schema throws here. The cost grows
-        /// with the size of each table.
+        /// Opens a context, reads every row of each table in its list, then disposes the context
+        /// without saving. The reads force the model to be built and run an unfiltered SELECT
+        /// against each of those tables in list order, so a mapping that does not fit the schema
+        /// throws here and stops the remaining reads. The cost grows with the size of each table.
+        /// Checking another table takes one more entry in the list.
         /// </summary>
         public static void DoDataBaseStuff()
         {
             using (ShowContext context = new ShowContext())
             {
-                List<MainEvent> mainEvents = context.MainEvents.ToList();
-                List<Horse> horses = context.Horses.ToList();
-                List<Person> people = context.People.ToList();
-                List<Entry> entries = context.Entries.ToList();
-                List<BackNumber> backNumbers = context.BackNumbers.ToList();
-                List<Show> shows = context.Shows.ToList();
-                List<ShowClass> showClasses = context.ShowClasses.ToList();
-                List<Go> gos = context.Gos.ToList();
-                List<Run> runs = context.Runs.ToList();
-                List<RunGroup> runGroups = context.RunGroups.ToList();
-                List<Draw> draws = context.Draws.ToList();
-                List<ScoreEvent> scoreEvents = context.ScoreEvents.ToList();
-                List<Result> results = context.Results.ToList();
-                List<ShowCommand> showCommands = context.ShowCommands.ToList();
-                List<CloudCommand> cloudCommands = context.CloudCommands.ToList();
-                List<CloudCommandsProcessed> cloudCommandsProcessed = context.CloudCommandsProcessed.ToList();
-                List<Discipline> disciplines = context.Disciplines.ToList();
+                // Each table is named once. Load runs the same unfiltered query ToList would and
+                // leaves the rows tracked by the context, without building lists nobody reads.
+                IQueryable[] checkedSets =
+                {
+                    context.MainEvents,
+                    context.Horses,
+                    context.People,
+                    context.Entries,
+                    context.BackNumbers,
+                    context.Shows,
+                    context.ShowClasses,
+                    context.Gos,
+                    context.Runs,
+                    context.RunGroups,
+                    context.Draws,
+                    context.ScoreEvents,
+                    context.Results,
+                    context.ShowCommands,
+                    context.CloudCommands,
+                    context.CloudCommandsProcessed,
+                    context.Disciplines
+                };
+
+                foreach (IQueryable set in checkedSets)
+                {
+                    set.Load();
+                }
             }
         }
 
